When the server refuses a folder rename and the folder is rebuilt at its new location through the upload queue, only its direct children are handled properly. Subfolders are queued as moves although the records of their contents are dropped, so if such a move is refused too, the nested files never arrive. Everything recorded beneath the old folder, at any depth, should be uploaded to the new location, with subfolders created there rather than moved. The old server folder should not be removed while any recorded file is absent from disk, and the user should be told when that happens.

The fallback batch has two halves that disagree with each other. InsertUploadOfContentForExistingFolder reads every stored record whose name starts with the old folder path, but then keeps only those whose last backslash sits exactly at the length of that path. Deeper records are read and silently passed over. After the batch is enqueued, the caller removes every stored record under the old path, with no regard for depth.

For direct files this is harmless, because each one gets an Add that needs no record afterwards. For a direct subfolder it is not. It gets an Update from its old name to its new one, on the assumption that the server can move it whole. If that assumption fails, the item has to fall back in its turn, and the fallback depends on records that are already gone.

Take a folder Docs\old renamed to Docs\new, with records for Docs\old\a.txt, Docs\old\sub and Docs\old\sub\b.txt. The old path is 8 characters long. The last backslash is at index 8 for a.txt and sub, and at 12 for b.txt. The present lines therefore queue an Add for Docs\new, an Add for Docs\new\a.txt, an Update from Docs\old\sub to Docs\new\sub, and a Remove for Docs\old. Nothing in the batch mentions b.txt.

If the whole old folder is missing on the server, its subfolder is missing as well. The queued Update probably comes back through this same task and meets the same refusal. It then looks for records starting with Docs\old\sub\, finds none, and can only queue an empty Docs\new\sub plus a removal of the old one. The file b.txt stays on the local disk and is never scheduled for upload by this path. A target that already contains a sub folder of its own should end the same way.

One remedy would be to keep the subfolder records alive until each subfolder's own move has finished. That would preserve server-side moves, which are cheaper than uploads. However, it would need a way to remove only the direct files' records, while the call here works by prefix, and a prefix such as Docs\old\ab would also match a subfolder named abc. It would also make correctness depend on the order in which later items, including the removal of the old folder, touch those records. I do not want data safety to hang on that.

Instead I make the batch self-sufficient. Since the records are dropped at every depth, the batch covers every depth too: each recorded file and each recorded subfolder becomes an Add at its new path. No queued item then has to look anything up under the old path. The query already returns the nested records, so no further read is needed.

The new name can no longer be built from FileName alone, because that would flatten Docs\old\sub\b.txt into Docs\new\b.txt. I take the part of the stored name after the old folder path, here \sub\b.txt, and append it to the new local path. The URL already works that way, by cutting OldPath off the stored URL, and that is right at any depth as long as the stored URL begins with OldPath, which the present lines assume as well.

Order matters once folders and their contents share a batch. I sort by the number of backslashes in the stored name. Docs\old\a.txt and Docs\old\sub each have two and Docs\old\sub\b.txt has three, so a subfolder always precedes what lies inside it. OrderBy is stable, so direct children keep the order in which they were read. I materialise the result with ToList first, so that the depth calculation runs in memory whatever kind of sequence the lookup returns.

With these lines the example gives an Add for Docs\new, then Adds for Docs\new\a.txt, Docs\new\sub and Docs\new\sub\b.txt (the first two of those in stored order), and finally the Remove for Docs\old. An Add for a subfolder that already exists at the target should be acceptable, because the batch always begins with an Add for the new top folder, even when that folder is already there. That is still worth checking against the handler for folder adds.

There is a cost to abandoning the server-side move. A successful move carries every nested file along, even one with no copy on this machine, whereas an Add can only send what is on disk. With the Remove at the end of the batch, a recorded but locally absent file could lose its only copy. So for each file I check whether it exists under RootPath at its new name, and if any does not, the Remove is left out. The same hazard already exists for direct files today, so the check covers them too.

I still queue the Add for an absent file instead of dropping it. The folder may have been renamed again before this task runs, in which case the path is only temporarily wrong, and later processing may correct the queued name. Direct files are queued without a check today and I see no reason to alter that. Only the destructive step depends on the check.

If b.txt is gone from disk in the example, the batch holds the same four Adds but no Remove, and the user gets a warning that Docs\old will not be removed, with a count of 1. The drawback is a leftover folder when the user deliberately deleted a file right after renaming. That is a nuisance, but it can be cleaned up, while a deleted sole copy may not come back. When skipDeleteSource is already true, the folder is being kept anyway, so no extra warning is sent.

The checked-out case benefits too. There the old folder is meant to stay, yet the present Update would still try to move its subfolders out of it. With Adds only, the old folder remains whole and the new one is a full copy. The other price is bandwidth: large subfolders are uploaded again even where a move might have succeeded. This path runs only after the main rename has been refused, so I accept that in exchange for a predictable result.

Tests should pin the batch for a two-level tree: the exact names and URLs, every item except the last being an Add, each subfolder ahead of its contents, and the removal at the end. A second case should delete one nested file from disk and expect its Add to remain, the removal to vanish and one warning to be sent. A third should pass skipDeleteSource as true and expect neither a removal nor that warning. A folder with no records should still give just its own Add and the removal.

@@ -5,8 +5,9 @@
  * rebuilds the folder at its new URL through the upload queue and returns normally: the target
  * already exists, the source is missing, or, after more than five failed attempts, a checked-out
  * file blocks the move. Other failures are rethrown. InsertUploadForNonExistingFolder and
- * InsertUploadOfContentForExistingFolder build that batch: a create for the new folder, the direct
- * children moved under it and, unless skipped, a removal of the old folder.
+ * InsertUploadOfContentForExistingFolder build that batch: a create for the new folder, an add for
+ * every recorded subfolder and file beneath it at any depth and a removal of the old folder. The
+ * removal is left out when skipped or when a recorded file is not on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,8 @@
 
                             // The last argument, true, is forwarded to
                             // InsertUploadOfContentForExistingFolder, so the old folder is kept.
+                            // Its subfolders stay in it as well, since they are uploaded as new
+                            // and not moved.
                             InsertUploadForNonExistingFolder(srcFolderUrl, folderUrl, site, true);
 
                             goodResult = true;
@@ -221,6 +224,9 @@
         {
             // Builds the queue items only; the caller enqueues them.
             var ret = new List<ESFiles>();
+            // Counts the recorded files that are not on disk at their new path. The server may
+            // hold the only copy of them.
+            var missingFilesCount = 0;
 
             // Both URLs must start with site.Url. The remainder, with slashes turned to
             // backslashes and placed after site.Name, gives the local path: site.Url followed by
@@ -228,52 +234,74 @@
             var folderOldLocalPath = site.Name + "\\" + OldPath.Substring(site.Url.Length).Replace("/", "\\");
             var newFileLocalPath = site.Name + "\\" + NewPath.Substring(site.Url.Length).Replace("/", "\\");
             // Reads the stored records rather than the disk, so it must run before the caller
-            // removes the old folder's records.
-            var files = DownloadsDb.FindAllFiles(f => f.Name.StartsWith(folderOldLocalPath + "\\"));
-
-            foreach (var file in files)
-            {
-                // Keeps only direct children. For folderOldLocalPath Docs\old (length 8),
-                // Docs\old\a.txt has its last backslash at index 8 and is kept, while
-                // Docs\old\sub\a.txt has it at 12 and is skipped; deeper items get no item of
-                // their own.
-                if (file.Name.LastIndexOf("\\") == folderOldLocalPath.Length)
-                {
-                    if (file.Type == (int)EsFileType.File)
-                    {
-                        // A file becomes an Add at the new path; its URL keeps the part after
-                        // OldPath, which assumes the stored URL begins with OldPath.
-                        ret.Add(new Files()
-                        {
-                            FileAction = QueueFileAction.Add,
-                            Type = file.Type,
-                            Name = newFileLocalPath + "\\" + file.FileName,
-                            FileName = file.FileName,
-                            FileURL = NewPath + file.FileURL.Substring(OldPath.Length),
-                            EventSource = (int)EventSource.SyncEngine
-                        });
-                    }
-                    else if (file.Type == (int)EsFileType.Folder)
-                    {
-                        // A subfolder becomes an Update from its old name to the new path rather
-                        // than an Add, so its contents are not listed here.
-                        ret.Add(new Files()
-                        {
-                            FileAction = QueueFileAction.Update,
-                            Type = file.Type,
-                            OldName = file.Name,
-                            Name = newFileLocalPath + "\\" + file.FileName,
-                            FileName = file.FileName,
-                            FileURL = NewPath + file.FileURL.Substring(OldPath.Length),
-                            EventSource = (int)EventSource.SyncEngine
-                        });
-                    }
-                }
+            // removes the old folder's records. That removal covers every depth, so the batch
+            // does too: a queued move of a subfolder could no longer find its contents if the
+            // server refused it.
+            var files = DownloadsDb.FindAllFiles(f => f.Name.StartsWith(folderOldLocalPath + "\\")).ToList();
+
+            // Shallow paths come first, so a subfolder is created before anything inside it. The
+            // sort is stable, so items of the same depth keep the order they were read in.
+            foreach (var file in files.OrderBy(f => GetPathDepth(f.Name)))
+            {
+                // Keeps the part after the old folder: with Docs\old renamed to Docs\new,
+                // Docs\old\sub\a.txt becomes Docs\new\sub\a.txt. The URL is built the same way,
+                // which assumes the stored URL begins with OldPath.
+                var newName = newFileLocalPath + file.Name.Substring(folderOldLocalPath.Length);
+                var newUrl = NewPath + file.FileURL.Substring(OldPath.Length);
+
+                if (file.Type == (int)EsFileType.File)
+                {
+                    ret.Add(new Files()
+                    {
+                        FileAction = QueueFileAction.Add,
+                        Type = file.Type,
+                        Name = newName,
+                        FileName = file.FileName,
+                        FileURL = newUrl,
+                        EventSource = (int)EventSource.SyncEngine
+                    });
+
+                    // The item is queued either way; only the removal of the old folder depends
+                    // on this check.
+                    if (!File.Exists(Path.Combine(RootPath, newName)))
+                    {
+                        missingFilesCount++;
+                    }
+                }
+                else if (file.Type == (int)EsFileType.Folder)
+                {
+                    // Created rather than moved; its contents have items of their own.
+                    ret.Add(new Files()
+                    {
+                        FileAction = QueueFileAction.Add,
+                        Type = file.Type,
+                        Name = newName,
+                        FileName = file.FileName,
+                        FileURL = newUrl,
+                        EventSource = (int)EventSource.SyncEngine
+                    });
+                }
+            }
+
+            var keepSource = skipDeleteSource;
+            if (!keepSource && missingFilesCount > 0)
+            {
+                // Removing the old folder now could delete the only copy of a file that cannot be
+                // uploaded from here.
+                Logger.Warn("Old folder is not removed from storage, some of its files are not on disk. Path: {0}", folderOldLocalPath);
+
+                _messenger.Send(new NotificationMessage(NotificationLevel.Warning,
+                    $"Folder '{folderOldLocalPath}' will not be removed from the server. Files not found on this computer: {missingFilesCount}.")
+                {
+                    Source = Item
+                });
+
+                keepSource = true;
             }
 
             // Appended last, so the old folder's removal comes after every item that copies its
             // content.
-            if (!skipDeleteSource)
+            if (!keepSource)
             {
                 ret.Add(new Files()
                 {
@@ -307,15 +335,25 @@
             };
 
             var listOfFiles = InsertUploadOfContentForExistingFolder(OldPath, NewPath, site, skipDeleteSource);
-            // Placed first in the batch, ahead of its children and the old folder's removal.
+            // Placed first in the batch, ahead of everything beneath it and of the old folder's
+            // removal, if there is one.
             listOfFiles.Insert(0, ESFile);
             _uploadQueueService.EnqueueUploadItems(listOfFiles, null, SyncType.Default);
 
             var folderOldLocalPath = site.Name + "\\" + OldPath.Substring(site.Url.Length).Replace("/", "\\");
             // Drops the stored records under the old folder path, but not the old folder's own
             // record. This must follow the batch build, because
-            // InsertUploadOfContentForExistingFolder reads those records.
+            // InsertUploadOfContentForExistingFolder reads those records. No queued item needs
+            // them later, since the batch lists the contents at every depth.
             DownloadsDb.RemoveFilesStartsWith(folderOldLocalPath + "\\");
+        }
+
+        // *****************************************************************************
+
+        private static int GetPathDepth(string path)
+        {
+            // Docs\old\a.txt gives 2 and Docs\old\sub\a.txt gives 3.
+            return path.Count(c => c == '\\');
         }
 
         // *****************************************************************************
